Simplify how `PdfTextContent` works out its bounds. The getter handles a string operand and an array operand in separate branches, so the step that measures a string is written twice, and the walk over the operand hides the short calculation around it. The rule that the text matrix applies before everything else is also spelled out separately for bounds and for rendering, and cloning fills the copy in two different styles. Each of these should be expressed once and be easy to read. Bounds, rendering matrices and clones must stay exactly as they are today.

The `Bounds` getter does three jobs at once. It looks up the font, it interprets the operand of the text-showing operator, and it turns the resulting width into a quad. The middle job takes most of the space: a branch for `PdfString`, a branch for `PdfArray`, a loop inside the second branch, and inside that loop another pair of type tests. By the time I reach the matrix and the final quad, I have gone through four levels of nesting that have little to do with the box itself.

The cause is that Tj and TJ are treated as two different measurements. They are really one: a sequence of shown items, where Tj happens to have exactly one. Because the getter does not say that, the call that measures a string appears twice with the same four arguments, once as an assignment and once as an addition. Anyone who changes what measuring a string needs has to remember both, and forgetting one would make the same text report different bounds depending on which operator shows it.

So I want two small questions answered separately: which items does this operand show, and how far does one item move the text position. `GetShownItems` answers the first, giving the array's items in order or the lone string. `GetItemAdvance` answers the second, for a string or a numeric adjustment. The getter then adds up advances in one loop, and the string case has a single call.

The obvious alternative is one recursive method that accepts a string, a number or an array and calls itself for array items. It is shorter, but it quietly widens what counts. Today an array nested inside the array contributes nothing, and a bare number as the whole operand contributes nothing either; recursion would start measuring both. Neither is a legitimate operand, and `GetStringOrArray` presumably never returns a bare number, but a simplification should not alter the answer for malformed input. Splitting the walk from the measuring keeps both cases at zero.

LINQ is another option for the sum, but I prefer the plain `foreach`. The existing code already enumerates the array that way, so I rely on nothing new about which enumerable interfaces `PdfArray` implements. The iterator needs only `System.Collections.Generic` from the standard library. It allocates a small enumerator each time bounds are asked for on text with a font, which I accept as minor beside measuring the glyphs.

Take an array holding a string that advances 12, the number -200, and a string that advances 8, at font size 10 and horizontal scaling 1. The present branches give 12, then add 200 / 1000 * 10 = 2, then add 8, so the width is 22 and the quad runs from 0 to 22 horizontally and 0 to 10 vertically before the matrix is applied. The single loop adds the same three values in the same order and reaches 22 as well.

A lone string advancing 12 is assigned directly to the width today. In the new form it is added to a width of 0.0, which gives 12 again. An array containing only the number 500 at the same size gives -5 both ways, and the `Math.Min` and `Math.Max` pair that follows still turns that into a box from -5 to 0. The negative case matters because it is easy to damage if someone decides that a width should always be positive.

I am deliberately leaving the arithmetic alone. It is tempting to add up unscaled advances and multiply by `HorizontalScaling` once at the end, since both kinds of item are scaled by it. That is algebraically equal but can round differently in the last digits, and exact equality is what makes this change easy to trust. The adjustment therefore keeps its expression as it stands, including the order of the division and multiplications.

The getter also reads `Format.Text` twice, once to get the font and once for the spacing values. Taking it once at the top lets the font and the text format visibly come from the same object. I expect that property to be a plain accessor, so one read instead of two should make no difference; that is worth a quick check in the format class. The guard on a null font or null encoded text stays where it is, so an element without either still yields a quad of zero width.

The matrix rule is smaller but has the same flaw. `Bounds` multiplies `textTransform` by `Transform`, while `Accept` multiplies `textTransform` by the product of `Transform` and the incoming matrix. Both depend on the text matrix going first, and if one were swapped, the reported box would drift away from the drawn text. `PrependTextTransform` holds that ordering, and each caller supplies whatever comes after it.

I considered a helper that returns the text matrix combined with `Transform`, with `Accept` then multiplying the incoming matrix on top. It reads slightly better, but it regroups the product in `Accept`, and floating-point matrix multiplication is not strictly associative. The canvas renderer takes the matrix it is handed in `Visit`, so a regrouped product could shift output by tiny amounts for no benefit. Passing the right-hand matrix in keeps the grouping identical, and the comment in `Accept` about the order stays true.

`CloneElement` sets `textTransform` in an object initializer and then assigns `Format` and `Transform` through a local variable. Nothing calls for the difference, because all three are just copied state. One initializer with the three members in the same order does the same work and makes it plain what a copy carries. The element collection clones text before adjusting it, so the copy has to stay complete; the encoded text still goes through the constructor.

For tests, I would pin the bounds of a Tj string against a TJ array wrapping that same string, which must be equal, then an array with a negative and a positive adjustment, and an array whose net advance is below zero. A case with a horizontal scaling other than 1 guards the adjustment formula. Another with a text matrix and an element transform that do not commute, such as a translation and a scale, would catch a reversed order in either `Bounds` or `Accept`. A clone should report the same bounds as its source.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SautinSoft.Pdf.Content.Text;
 using SautinSoft.Pdf.Objects;
 
@@ -74,37 +75,58 @@
 	{
 		get
 		{
-			PdfBasicFont font = Format.Text.GetFont(out double fontSize);
+			PdfTextFormat textFormat = Format.Text;
+			PdfBasicFont font = textFormat.GetFont(out double fontSize);
 			double width = 0.0;
 			if (font != null && encodedText != null)
 			{
-				PdfTextFormat textFormat = Format.Text;
-				PdfBasicObject value = encodedText.GetStringOrArray();
-				if (value is PdfString str)
+				foreach (PdfBasicObject item in GetShownItems(encodedText.GetStringOrArray()))
 				{
-					width = GetAdvance(font, str, fontSize, textFormat);
-				}
-				else if (value is PdfArray array)
-				{
-					foreach (PdfBasicObject item in array)
-					{
-						if (item is PdfString itemString)
-						{
-							width += GetAdvance(font, itemString, fontSize, textFormat);
-						}
-						else if (item is PdfNumber number)
-						{
-							width += -number.Value / 1000.0 * fontSize * textFormat.HorizontalScaling;
-						}
-					}
+					width += GetItemAdvance(font, item, fontSize, textFormat);
 				}
 			}
-			PdfMatrix matrix = PdfMatrix.Multiply(textTransform, Transform);
+			PdfMatrix matrix = PrependTextTransform(Transform);
 			return matrix.Transform(new PdfQuad(Math.Min(0.0, width), 0.0, Math.Max(0.0, width), fontSize));
 		}
 	}
 
-	private static double GetAdvance(PdfBasicFont font, PdfString text, double fontSize, PdfTextFormat textFormat)
+	/// <summary>
+	/// Gets what the operator shows, in order: the one string of Tj, or the strings and
+	/// adjustments of TJ. Any other operand shows nothing.
+	/// </summary>
+	private static IEnumerable<PdfBasicObject> GetShownItems(PdfBasicObject operand)
+	{
+		if (operand is PdfArray array)
+		{
+			foreach (PdfBasicObject item in array)
+			{
+				yield return item;
+			}
+		}
+		else if (operand is PdfString)
+		{
+			yield return operand;
+		}
+	}
+
+	/// <summary>
+	/// Gets how far one shown item moves the text position. A number moves it back by thousandths
+	/// of the font size; an item that is neither a string nor a number does not move it.
+	/// </summary>
+	private static double GetItemAdvance(PdfBasicFont font, PdfBasicObject item, double fontSize, PdfTextFormat textFormat)
+	{
+		if (item is PdfString text)
+		{
+			return GetStringAdvance(font, text, fontSize, textFormat);
+		}
+		if (item is PdfNumber number)
+		{
+			return -number.Value / 1000.0 * fontSize * textFormat.HorizontalScaling;
+		}
+		return 0.0;
+	}
+
+	private static double GetStringAdvance(PdfBasicFont font, PdfString text, double fontSize, PdfTextFormat textFormat)
 	{
 		double advance = 0.0;
 		foreach (GlyphInfo glyph in font.__n109981cf169c718777c91422(text))
@@ -115,20 +137,27 @@
 		return advance;
 	}
 
+	/// <summary>
+	/// Puts the text matrix before the given matrix, so that the text matrix is applied first.
+	/// </summary>
+	private PdfMatrix PrependTextTransform(PdfMatrix matrix)
+	{
+		return PdfMatrix.Multiply(textTransform, matrix);
+	}
+
 	internal override void Accept(IContentRenderer renderer, PdfMatrix transform)
 	{
 		// The text matrix comes first, then the element's transform, then the incoming matrix.
-		renderer.Visit(this, PdfMatrix.Multiply(textTransform, PdfMatrix.Multiply(Transform, transform)));
+		renderer.Visit(this, PrependTextTransform(PdfMatrix.Multiply(Transform, transform)));
 	}
 
 	internal override PdfContentElement CloneElement(PdfDocument document)
 	{
-		PdfTextContent text = new PdfTextContent(document, encodedText)
+		return new PdfTextContent(document, encodedText)
 		{
-			textTransform = textTransform
+			textTransform = textTransform,
+			Format = Format,
+			Transform = Transform
 		};
-		text.Format = Format;
-		text.Transform = Transform;
-		return text;
 	}
 }
